Intravenous tells players that it "consumes all TA to poison target for each point of TA", but casting it only checks for at least one Tactical Advantage. No Tactical Advantage is spent, and the poison duration stays at its base value of zero, so every cast with ten stacks is identical to one with a single stack. The skill should do what its description says. Each Tactical Advantage held when the cast goes out should add poison time, and all of it should be spent. Nothing should be spent when the cast is dropped.

Today the skill uses Tactical Advantage only as a gate. CanCast rejects the cast when `hero.tacticalAdvantages` is below `_minTA`, which is 1. After that nothing in the class reads the value again. The constructor sets `doTDuration` to `_baseDuration`, which is 0f, and nothing changes it. Cast sends the cast to the server, fills in the effect stats, spawns the client effect and triggers the cooldowns, and none of those steps involves Tactical Advantage.

The description text shown to players promises two things the code never does. Tactical Advantage is consumed, and the target is poisoned once for each point consumed. A hero with one stack and a hero with five get the same hit, and both keep their stacks afterwards. The stacks being kept is probably the more serious half, because the skill can be used again and again on the same pool. The skill's name, its Alchemy requirement and its description all point at the poison as its purpose, so fixing this means building the missing behaviour into the class. A rewording of the description would not be enough.

I want the poison to be set up and spent inside Cast, within the branch that already decides whether the cast goes out. That branch tests `target != null`, and the comment there explains that a dead target drops the cast and spends no cooldown. The cooldown calls come after `CastOnClient (true)`, with a comment saying they are spent only on a cast that actually went out. Tactical Advantage should follow the same rule, so I will zero it next to `TriggerCooldown`, after the client effect. If the target has died, the hero keeps both the cooldown and the stacks.

The stack count and duration have to be fixed earlier, before `SendTargetedCastToServer` and `SetSpellEffectStats`. `SetSpellEffectStats` probably copies the spell's fields, including `doTDuration`, into the data the effect uses. If so, the duration must already hold the new value when it runs, and that still has to be checked. I will take the count from `Hero.current.tacticalAdvantages`, because Cast has no hero parameter and `CalculateDamage` already reads `Hero.current` the same way. The count goes into a public `poisonStacks` field on the spell, and the duration is computed from it. `CastOnClient` hands `this` to the spawned `IntravenousEffect` as `_spell.spell`. The effect can therefore read the stack count from the spell without changing how the effect is built or what is sent to the server.

For the duration I considered scaling with Alchemy points, the way damage scales with Close Combat through `_dmgHealPerSP`. The description ties the poison to Tactical Advantage alone, though, and adding a second factor would make the tooltip harder to predict. I will add one constant, `_poisonDurationPerTA`, set to 2 seconds. The duration becomes `_baseDuration` plus the stack count times that constant. Because `_baseDuration` stays in the formula, the base value still means something if it is ever raised above zero.

That formula lives in a static `SpellInfoPoisonDuration(int)`, written after the pattern of `SpellInfoDamage(int)`. The spell info UI can then show the duration for any stack count, and Cast calls the same method, so the tooltip and the real effect cannot drift apart. Below `_minTA` it returns `_baseDuration`, because then there is nothing to consume. Like `SpellInfoDamage`, it touches no instance state.

A small private `PreparePoison` sets `poisonStacks` and `doTDuration` together. A private `ConsumeTacticalAdvantage` zeroes the hero's stacks. Naming the two steps keeps Cast readable, and it keeps the point where stacks are spent in one obvious place. Zeroing assumes `tacticalAdvantages` is a writable field on the hero, which is probably the case, since CanCast reads it as a plain member. `Mathf.Max (0, …)` in `PreparePoison` keeps a negative stack count from turning into a negative duration. `Mathf` is already used in this class.

There is a gap between CanCast and Cast, and the existing comment admits the target can die inside it. Tactical Advantage can probably be spent inside it too, for example by another skill or by the cast path of the same frame. If Cast went ahead anyway, it would send a poison skill with zero stacks. It would also spend a cooldown on a cast that can do nothing the description promises. So Cast will check `_minTA` again and drop the cast the same way it drops a dead-target cast: it logs a message, sends nothing and spends nothing. A caller can notice this. A cast that used to go out when Tactical Advantage vanished between the two calls now does not. I think that matches the requirement CanCast already states.

While rearranging Cast I will turn the dead-target test into an early return. The two drop cases then read alike, and the success path is not nested. The dead-target log message stays word for word. The cooldown calls keep their order after `CastOnClient (true)`.

I will not reset `poisonStacks` or `doTDuration` when a cast is dropped. An effect spawned by an earlier cast may still hold this spell instance and read the field. Clearing it on an unrelated failed attempt could change a poison that is already running. The values are overwritten whenever a cast really goes out, and that is the only time they matter.

A worked example shows the difference. A hero with 3 Tactical Advantage and a live target casts the skill. Today the server and the effect see `doTDuration` 0f, and the hero still has 3 stacks afterwards. With the change, `poisonStacks` is 3, `doTDuration` is 0 + 3 × 2 = 6 seconds, and afterwards `tacticalAdvantages` is 0. With 1 stack the duration is 2 seconds. If the target is already dead, both today and after the change the log line appears and nothing is sent. After the change the hero also keeps all 3 stacks and `poisonStacks` holds whatever the last real cast left.

The header comment describes what Cast does, so it needs a sentence on the conversion and spending of Tactical Advantage. Otherwise it would describe only half the method. The description string already says what the code will now do, so it stays as it is. Damage is untouched: `CalculateDamage` and `SpellInfoDamage` keep their dagger choice and Close Combat scaling. The constructor is unchanged, so creating a throwaway instance to ask for its maximum cooldown, as the hero setup does, still behaves as before.

A test should pin several cases. `SpellInfoPoisonDuration` should give 0 for 0 stacks, 2 for 1 and 6 for 3. A cast with a live target and 3 stacks should leave `poisonStacks` at 3, `doTDuration` at 6 and the hero at 0 stacks. A cast with a destroyed target should leave the hero's stacks and cooldowns untouched. A cast where the stacks dropped to 0 after CanCast should also send nothing and spend nothing. A further check would confirm that the effect stats carry the new duration. That depends on what `SetSpellEffectStats` copies, so it belongs in a test of the shared spell code, not of this class.

@@ -2,7 +2,9 @@
  * A targeted dagger attack that needs 5 Close Combat points, 5 Alchemy points, an equipped weapon
  * of type 14 (a dagger, per the alert) and at least 1 Tactical Advantage. CanCast validates the
  * caster and the range to the selected object. Cast sends the cast and spawns an IntravenousEffect
- * only while the target still exists. CalculateDamage takes the first equipped dagger's damage and
+ * only while the target still exists and at least 1 Tactical Advantage is left; such a cast turns
+ * every Tactical Advantage the hero holds into one poison stack, sets the poison duration from the
+ * stack count and then spends all of them. CalculateDamage takes the first equipped dagger's damage and
  * scales it by Close Combat points, and SpellInfoDamage repeats that figure for any point count.
  */
 using UnityEngine;
@@ -16,6 +18,12 @@
 	public const int _alchemyPointsNeeded = 5;
 	public const float _baseDuration = 0f;
 	public const int _minTA = 1;
+	// Seconds of poison added for every Tactical Advantage consumed by the cast.
+	public const float _poisonDurationPerTA = 2f;
+
+	// Tactical Advantage turned into poison by the last cast that went out. The spawned effect
+	// keeps a reference to this spell, so it can read the stack count after the cast.
+	public int poisonStacks = 0;
 	public const string _description = "Right to the vein!" +
 		"\n    Requires at least 1 Tactical Advantage." +
 		"\tDeals 100% weapon dmg of 1st dagger equipped." +
@@ -70,19 +78,41 @@
 	
 	public override void Cast () {
 
-		// The target can be destroyed between CanCast and Cast. Unity's overloaded != treats a
-		// destroyed object as null, so a dead target drops the cast and spends no cooldown.
-		if (target != null) {
-			SendTargetedCastToServer ();
-			SetSpellEffectStats ();
-			CastOnClient (true);
-			// Cooldowns start only after the client effect, so they are spent only on a cast that
-			// actually went out.
-			TriggerCooldown();
-			TriggerGlobalCooldown ();
-		} else {
+		// The target can be destroyed between CanCast and Cast. Unity's overloaded == treats a
+		// destroyed object as null, so a dead target drops the cast and spends no cooldown and no
+		// Tactical Advantage.
+		if (target == null) {
 			Debug.Log ("Intravenous.Cast: Target already died");
+			return;
 		}
+		// Tactical Advantage can also be spent between CanCast and Cast, and a cast without it has
+		// nothing to turn into poison.
+		if (Hero.current.tacticalAdvantages < _minTA) {
+			Debug.Log ("Intravenous.Cast: No Tactical Advantage left");
+			return;
+		}
+		// The stack count and poison duration are fixed before anything is sent, so the server,
+		// the effect stats and the client effect all see the same values.
+		PreparePoison (Hero.current.tacticalAdvantages);
+		SendTargetedCastToServer ();
+		SetSpellEffectStats ();
+		CastOnClient (true);
+		// Cooldowns and Tactical Advantage are spent only after the client effect, so they are
+		// spent only on a cast that actually went out.
+		ConsumeTacticalAdvantage ();
+		TriggerCooldown();
+		TriggerGlobalCooldown ();
+	}
+
+	// Turns the given Tactical Advantage into poison stacks and sets the poison duration from them.
+	private void PreparePoison (int tacticalAdvantages) {
+		poisonStacks = Mathf.Max (0, tacticalAdvantages);
+		doTDuration = SpellInfoPoisonDuration (poisonStacks);
+	}
+
+	// The skill consumes all Tactical Advantage, not just the minimum it requires.
+	private void ConsumeTacticalAdvantage () {
+		Hero.current.tacticalAdvantages = 0;
 	}
 
 	public override void CastOnClient (bool heros) {
@@ -124,4 +154,15 @@
 		_damage = _damage * (1f + ((float)skillPoints * _dmgHealPerSP));
 		return Mathf.Floor (_damage);
 	}
+
+	/// <summary>
+	/// Seconds of poison the skill applies for the given Tactical Advantage, used by Cast and for
+	/// spell info. Below _minTA there is nothing to consume, so the base duration is returned.
+	/// </summary>
+	public static float SpellInfoPoisonDuration(int tacticalAdvantages) {
+		if (tacticalAdvantages < _minTA) {
+			return _baseDuration;
+		}
+		return _baseDuration + (float)tacticalAdvantages * _poisonDurationPerTA;
+	}
 }
